A deposit response carries one page of records together with the number of records that match overall, but a RocCoinDepositList can only ever hold the page it was parsed from. Code that wants the whole list has to keep the pages itself and work out by hand whether any are left. We want one list to be able to take in a following page, keeping the order and carrying the newest totals, and to say how many records it holds and whether more remain. The caller should also learn how many records each page brought. Parsing a single page must behave as it does today.

As it stands, Parse fills DepositTotalCount from obj[2] and CoinDepositList from obj[3], and the comment beside them says the two are not kept equal. That is right for a paged response: the total speaks of everything that matches, while the array holds what this response brought. The class states the mismatch and then offers nothing to act on it.

The awkward part is that CoinDepositList has a protected setter. A caller who fetches a second page gets a second RocCoinDepositList and has no way, short of a subclass, to put a joined array into the first. PlayerCoinDepositInfo.UpdateFrom takes a whole RocCoinDepositList and allocates its own array from CoinDepositList.Length, so passing it page two after page one leaves it sized for page two alone. The natural thing to hand it is one list that already holds both pages, and that is what I want to make possible.

So the joining belongs in this class. I add AppendPage, which takes the following page, builds a new array with the present entries first and the new ones after them, and assigns it to CoinDepositList. Next to the array I add LoadedDepositCount and HasMoreDeposits, so the comparison the Parse comment hints at lives in one place. I considered letting Parse itself accumulate, but Parse overwrites CoinDepositList today, and a reused instance would then silently grow. Parse keeps its statements, and only its comment gains a pointer to where the two numbers meet.

Take a response whose total is 45 and whose array has 20 entries. Under the present lines, DepositTotalCount is 45, CoinDepositList.Length is 20, and the caller does the rest. With the new members the same instance gives LoadedDepositCount 20 and HasMoreDeposits true. Appending a second page of 20 returns 20 and leaves 40 loaded with more to come. Appending a last page of 5 returns 5, LoadedDepositCount becomes 45, and HasMoreDeposits turns false.

The totals need a decision, because every page brings its own. I let the newest page win for both RemainingCountTotal and DepositTotalCount. They are taken from the response as sent, and they probably describe the whole result and not the single page, so adding them together would count the same thing twice. If the total moves from 45 to 46 while the user is paging, the joined list then knows about 46 and still reports one to fetch after 45 are loaded. That RemainingCountTotal really covers the whole result still has to be checked against what the server sends. ClassCode stays as the first page set it, since joining does not change what kind of object this is.

A page may arrive empty. AppendPage then takes its totals, leaves the array alone and returns 0. The return value matters here: if the server claims 45 but stops delivering at 40, HasMoreDeposits stays true for good, and a loop driven by it alone would never end. A caller can stop when AppendPage returns 0. I prefer that to forcing HasMoreDeposits to false, which would hide a real disagreement between the total and the records.

CoinDepositList is null until something assigns it, and the helper may also give null when slot 3 is not an object array. LoadedDepositCount reads that as 0, which lets AppendPage work from either side without special cases. HasMoreDeposits answers false when there is no array. The DepositTotalCount setter stores its value masked with XOR_BIT32, so a total that was never set probably does not read back as zero, and comparing against it would claim that records are waiting on an instance that was never parsed.

There are two limits I state and do not try to solve. HasMoreDeposits compares counts, so it is only meaningful when joining began with the first page; a third page parsed alone would look as if much were missing. I put that in its summary. AppendPage also does not look for duplicates: if a deposit is inserted on the server between two requests, a record may slide onto the next page and appear twice. Recognising it would need a key on RocCoinDeposit, and I do not want to guess one here.

Building a fresh array instead of touching the old one means that anyone who kept the earlier CoinDepositList reference still sees the page they had. The appended page is only read, so it stays usable too. Existing callers that read Length or index into CoinDepositList need no change, because the property keeps its type and accessors.

A test should parse pages of 20, 20 and 5 with a total of 45 and check the order across both seams, the three counts and the final false. It should also append a page whose total differs and see that value taken over, append an empty page and get 0 with the same array still in place, and check that a fresh instance reports nothing loaded and nothing more. Parsing again after joining should leave only the newly parsed page.

@@ -1,7 +1,8 @@
 /*
  * Holds a page of deposit records with totals. Parse reads ClassCode and two Int32 totals from
  * slots 0 to 2. It then hands slot 3, expected to be a nested object array, to
- * MsgPackHelper.ParseArrayList to build RocCoinDeposit entries.
+ * MsgPackHelper.ParseArrayList to build RocCoinDeposit entries. AppendPage joins a following page
+ * onto the list, so one instance can come to hold several pages.
  */
 using System;
 
@@ -9,7 +10,7 @@
 namespace ZALDENEX.Net
 {
     /// <summary>
-    /// デポジット詳細一覧データ
+    /// デポジット詳細一覧データ（続きのページを連結可能）
 	/// </summary>
     public class RocCoinDepositList : IMsgPack
     {
@@ -64,6 +65,28 @@
         /// デポジット詳細一覧
         /// </summary>
         public RocCoinDeposit[] CoinDepositList { get; protected set; }
+        /// <summary>
+        /// 読み込み済みの件数
+        /// </summary>
+        public Int32 LoadedDepositCount
+        {
+            get { return (CoinDepositList == null) ? 0 : CoinDepositList.Length; }
+        }
+        /// <summary>
+        /// 未読み込みのデポジットが残っているか（先頭ページから連結した場合のみ有効）
+        /// </summary>
+        public bool HasMoreDeposits
+        {
+            get
+            {
+                // Without a list the total has not been set to anything meaningful either.
+                if (CoinDepositList == null)
+                {
+                    return false;
+                }
+                return LoadedDepositCount < DepositTotalCount;
+            }
+        }
 
         #endregion //プロパティ
 
@@ -81,12 +104,40 @@
         	// each entry.
         	RemainingCountTotal = Convert.ToInt32(obj[1]);
         	// DepositTotalCount comes from its own slot and is not derived from the length of
-        	// CoinDepositList, so the two are not kept equal here.
+        	// CoinDepositList, so the two are not kept equal here. HasMoreDeposits compares them.
         	DepositTotalCount = Convert.ToInt32(obj[2]);
         	// A slot that is not an object[] reaches the helper as null through the as cast.
         	CoinDepositList = MsgPackHelper.ParseArrayList<RocCoinDeposit>(obj[3] as object[]);
         }
 
+        /// <summary>
+        /// 続きのページを末尾に連結
+        /// </summary>
+        /// <param name="nextPage">パース済みの続きのページ</param>
+        /// <returns>連結した件数（0なら続きなし）</returns>
+        public Int32 AppendPage(RocCoinDepositList nextPage)
+        {
+            Int32 loadedCount = LoadedDepositCount;
+            Int32 addedCount = nextPage.LoadedDepositCount;
+
+            // The totals are not summed: the newest page replaces them. ClassCode is left alone.
+            RemainingCountTotal = nextPage.RemainingCountTotal;
+            DepositTotalCount = nextPage.DepositTotalCount;
+
+            if (addedCount > 0)
+            {
+                // A new array is built so that references to the earlier one stay intact.
+                RocCoinDeposit[] joined = new RocCoinDeposit[loadedCount + addedCount];
+                if (loadedCount > 0)
+                {
+                    Array.Copy(CoinDepositList, 0, joined, 0, loadedCount);
+                }
+                Array.Copy(nextPage.CoinDepositList, 0, joined, loadedCount, addedCount);
+                CoinDepositList = joined;
+            }
+            return addedCount;
+        }
+
         #endregion //メソッド
     }
 }
